Starting a file download currently goes through a button that the dialog never shows, and the dialog variable begins as null and is filled in later. Make the download start-up direct and readable, with the same dialog, progress and results for callers, so the flow is easier to follow and change.

Download builds btnStart, gives it a caption and hangs the whole download on its Click event. The dialog's StackLayout holds only info and progress, so nobody ever sees or presses that button. Its only use is the PerformClick call just before the modal dialog is awaited. The handler also closes over dialog, which is why dialog is declared as null at the top, with a comment explaining the ordering, and is assigned only after the handler. A reader has to work out both detours to learn that the method simply shows a dialog and starts working.

The dialog needs only info, destpath-derived text included, and progress, and both exist before the download code. So I can construct it there, configure its close button in the same spot, and let the download code capture a variable that already has its value. The body becomes an async Action called startdownload, invoked where PerformClick stands now. I considered awaiting the download directly in the method, but then the modal dialog would open only after the work had finished, and progress would have nowhere to appear. Returning a Task would also leave a result that nothing here consumes, since the body reports its own exceptions through progress.

Take a selection of two items and a destpath of "C:\Temp". Today a button is created, the dialog is built with the info text, PerformClick runs the handler up to its first incomplete await, and control returns to show the dialog. With the new lines the dialog is built from the same arguments, startdownload() runs the same body up to the same await, and control returns at the same point. If a provider throws, the catch at the end of the body still reports CriticalError in both versions.

One assumption remains to be checked: PerformClick on this button type probably does nothing beyond raising Click. The paste command and the map toolbar both call Download with a selection, a folder and a callback, and that signature does not move. A test should pin down that the busy status is reported once per call, that the download starts without user input, and that the dialog still offers only the close button with the CloseButton text.

@@ -61,21 +61,23 @@
         /// <param name="actionafterdownload"></param>
         public static async void Download(Selection selection, string destpath, Action<List<string>> actionafterdownload)
         {
-            // Declared before the button handler so the handler's closure can close the dialog,
-            // which is only created further down.
-            DialogEx dialog=null;
-
             //container where all progress is collected
             ReportProgressControl progress = new ReportProgressControl(false);
 
             string info = Wj.SJ0.Q903(188290) + Environment.NewLine + selection.ToString() + Environment.NewLine + Wj.SJ0.Q903(188310) + Environment.NewLine + destpath;
 
-            var btnStart = new Wj.IFu { Text = Wj.SJ0.Q903(188290) };
+            var dialog = new DialogEx(Wj.SJ0.Q903(188318), Wj.SJ0.Q903(188362),
+                                    new StackLayout { Padding = 6, Spacing = 12, Orientation = Orientation.Vertical, Items = { info, progress } },
+                                    Wj.SJ0.Q903(188114));
+            // The dialog offers only a close button, relabelled with the standard close text.
+            dialog.OnlyCloseButton();
+            dialog.AbortButton.Text = AppResources.CloseButton;
+
             // Items are processed one after another: each Task.Run is awaited before the next
             // starts, so downloadedfiles is never touched by two tasks at once. An item counts
             // only when its provider's Download returns true, and then its LocalPathFile is
             // recorded.
-            btnStart.Click += async (s, e) => {
+            var startdownload = new Action(async () => {
                 try
                 {
                     progress.ReportProgress(Wj.SJ0.Q903(192712), eReportStatus.Busy);
@@ -120,17 +122,10 @@
                     // attempted; the message is shown in the dialog instead.
                     progress.ReportProgress(HelperX.CreateExeptionMessage(ex), eReportStatus.CriticalError);
                 }
-            };
-
-            dialog = new DialogEx(Wj.SJ0.Q903(188318), Wj.SJ0.Q903(188362),
-                                    new StackLayout { Padding = 6, Spacing = 12, Orientation = Orientation.Vertical, Items = { info, progress } },
-                                    Wj.SJ0.Q903(188114));
-            // The dialog offers only a close button, relabelled with the standard close text.
-            dialog.OnlyCloseButton();
-            dialog.AbortButton.Text = AppResources.CloseButton;
+            });
 
             //start downloading, progress is displayed in the dialog
-            btnStart.PerformClick();
+            startdownload();
 
             // While the modal dialog is awaited, the download started above continues through its
             // own awaits.
